Each broadcast message scrolls past exactly once. A player who looks away misses it, and a sender who wants it seen again has to queue copies, which hold up everything that arrives after them. Let a sender give, as a fourth argument to AddMsg, how many times a message plays in total. Messages still waiting for their first play should go ahead of any replay. The total should have a limit adjustable in the inspector, five by default, and a count below one should still play once. A blessing stays limited to one per message across replays. Existing three-argument calls must behave as now.

Today a message lives for one play. AddMsg fills a MareenData with text, blessing flag and player id, and puts it into msgQueue. When the play is over, test calls msgQueue.Dequeue() and ignores the result, so the object is gone. Nothing in MareenData says how often the text should be shown, so the only way to show a text twice is to queue it twice.

Queueing copies is a poor substitute. msgQueue is strictly first in, first out, so three copies of an announcement sit together and a message that arrives after them waits for all three. Each copy is also a separate MareenData, so a blessing offered on the text is offered again on every copy. The component that owns the queue is the right place to know about repeats.

The count belongs on the message. I give MareenData a leftTimes field and let test lower it after each finished play. If plays remain, the same object is kept for later, and otherwise it is dropped as now. Keeping the same object matters, because anything remembered about the message survives from one play to the next.

The simplest way to keep it would be to put it at the back of msgQueue. That lets waiting messages go first, but only those already there at that moment. With A due again and sitting in the queue, a new message D would land behind A's replay, and with several repeating messages it would wait behind all of them. Replays are reminders and first plays are news, so I want the news to win every time.

So I use a second queue, repeatQueue, for messages that have been shown and have plays left. test moves one of them into msgQueue only when msgQueue is empty. A new message can then wait behind the one on screen and other first plays, but never behind a whole line of replays. The head of msgQueue remains the message being shown, which is what the header describes Play as relying on, so Play needs no change.

Take A with a count of 3, and B queued in the ordinary way while A is on screen. Under the present lines A can only be given without a count, so the order is A, B, and then the queue is empty. Under the new lines the first finished play takes A's leftTimes from 3 to 2 and A goes to repeatQueue. msgQueue still holds B, so B plays next and its leftTimes falls from 1 to 0. msgQueue is then empty and A returns, plays, drops to 1, returns once more, and ends at 0. The order is A, B, A, A.

The end of playback needs care, because the branch for msgQueue.Count == 0 resets the label and, as the header says, gives the object back to the pool. If that check ran before the refill, the object would leave with A still waiting, and A might turn up in a later use. I place the refill just before the check, so an empty msgQueue there means that repeatQueue is empty too. The mediator for tips takes this component from a pooled prefab, so leaving nothing behind is more than tidiness.

The blessing button is the part that replays would quietly break. OnClickBlessing hides the button, and its comment relies on that to send the blessing once. Play probably sets the button's visibility again from IsShowBlessing at each start, so a second play would offer it again and a second click would send a second notification. I add an isBlessed flag to MareenData, set it when the blessing is sent, and have IsShowBlessing refuse a message that carries it. I set it after the IsShowBlessing check, since setting it earlier would block the first blessing as well, and before SendNotification, so that the message is already marked while the handlers run.

The count comes from outside and may be wrong. A zero or negative number should not make a message vanish, so it is raised to 1. A very large number would keep the bar on screen for a long time, so there is a public maxPlayTimes next to missInterval, with 5 as its default. With that default, a count of 0 gives 1 play, 3 gives 3, and 100 gives 5. Someone may also set the limit itself to 0 in the inspector, and Mathf.Max(1, maxPlayTimes) keeps the clamp range valid in that case.

For the call itself I add an overload and keep the three-argument AddMsg, which passes a count of 1. An optional parameter would also compile for ordinary calls, but it changes the method's signature, and any place that uses AddMsg as a delegate would stop compiling. With a count of 1, leftTimes reaches 0 after the first play, repeatQueue stays empty, and the sequence is the one we have today.

There is one consequence I accept. If first plays keep arriving without a break, a replay may wait a long time. That is the right priority for this bar, and the replay is only postponed: the message stays in repeatQueue and returns once msgQueue runs dry. Two repeating messages alternate, because repeatQueue is itself first in, first out: A and B with a count of 2 each play as A, B, A, B.

A few comments need to follow the behaviour. The header says that test removes the shown message and plays the next, which is no longer the whole story once a message can come back, and the blessing comments should mention replays. The remark above the Dequeue check still holds, because the shown message does leave msgQueue at that point, even if it comes straight back.

A test should pin the order A, B, A, A for the example above, and a single message with a count of 2 playing twice before the object goes back to the pool. It should check that counts of 0 and 100 give 1 and 5 plays under the default limit. It should also click the blessing on the first play of a repeating message and confirm that exactly one notification goes out and that the button stays hidden on the second play. A last case should queue messages through the three-argument call and expect each to play once, in order.

@@ -2,8 +2,9 @@
  * Plays broadcast text one message at a time from a queue. AddMsg queues a message and starts
  * playback when idle. Play shows the queue head without removing it, records the label's start
  * position and starts the tween half a second later. After the tween finishes and missInterval
- * seconds pass, test removes the shown message and plays the next. When the queue is empty it
- * resets the label and returns the object to the pool instead.
+ * seconds pass, test removes the shown message and plays the next. A message with plays left
+ * moves to a second queue and comes back only when no message waits for its first play. When
+ * both queues are empty test resets the label and returns the object to the pool instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public UISprite bg;
     public UIButton btnBlessing;              // 祝福按钮
     public float missInterval = 3f;           // 删除的间隔时间
+    // Upper limit for the play count of one message, so a wrong count cannot hold the bar for long.
+    public int maxPlayTimes = 5;              // 单条消息最多播放的次数
     bool isPlaying;
     Vector3 originPos;
 
@@ -27,6 +30,12 @@
 
     Queue<MareenData> msgQueue = new Queue<MareenData>();                             // 播放的队列
 
+    /// <summary>
+    /// Messages that were shown and still have plays left. They go back to msgQueue one at a time,
+    /// and only when it is empty, so a replay never delays a waiting first play.
+    /// </summary>
+    Queue<MareenData> repeatQueue = new Queue<MareenData>();                          // 等待重播的队列
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnBlessing).onClick = OnClickBlessing;
@@ -34,16 +43,22 @@
 
     void OnClickBlessing(GameObject go)
     {
-        // The button hides on the first click, so the blessing is sent once for this message.
+        // The button hides on the first click and the message remembers the blessing, so it is sent
+        // once for this message even when the message plays again.
         go.gameObject.SetActive(false);
         if(IsShowBlessing())
+        {
+            cruMareenData.isBlessed = true;
             Facade.Instance.SendNotification(Social_NewCommand.NAME, cruMareenData.playerId, "_SOCIAL_BLESSING");
+        }
     }
 
     bool IsShowBlessing()
     {
-        // Blessing is offered only for flagged messages from another player with a positive id.
-        return cruMareenData != null && cruMareenData.isBlessing && cruMareenData.playerId>0 && cruMareenData.playerId!=PlayerManager.me.id;
+        // Blessing is offered only for flagged messages from another player with a positive id, and
+        // only until it has been sent.
+        return cruMareenData != null && cruMareenData.isBlessing && !cruMareenData.isBlessed
+            && cruMareenData.playerId>0 && cruMareenData.playerId!=PlayerManager.me.id;
     }
 
     /// <summary>
@@ -54,10 +69,24 @@
     /// <param name="playerId"></param>
     internal void AddMsg(string text, bool isBlessing, long playerId)
     {
+        AddMsg(text, isBlessing, playerId, 1);
+    }
+
+    /// <summary>
+    /// 收到需要重复播放的跑马灯内容
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="isBlessing"></param>
+    /// <param name="playerId"></param>
+    /// <param name="playTimes">总共播放的次数, 限制在 1 到 maxPlayTimes 之间</param>
+    internal void AddMsg(string text, bool isBlessing, long playerId, int playTimes)
+    {
         MareenData data = new MareenData();
         data.msg = text;
         data.isBlessing = isBlessing;
         data.playerId = playerId;
+        // A count below 1 still plays once; Max keeps the range valid if the limit is set below 1.
+        data.leftTimes = Mathf.Clamp(playTimes, 1, Mathf.Max(1, maxPlayTimes));
         msgQueue.Enqueue(data);
         if (!isPlaying)
         {
@@ -104,7 +133,18 @@
         // queue.
         if (msgQueue.Count > 0 && msgQueue.Peek() != null)
         {
-            msgQueue.Dequeue();
+            MareenData shown = msgQueue.Dequeue();
+            shown.leftTimes--;
+            if (shown.leftTimes > 0)
+            {
+                repeatQueue.Enqueue(shown);
+            }
+        }
+        // A replay gets its turn only when no message waits for its first play. This runs before the
+        // check below, so the object is recycled only when both queues are empty.
+        if (msgQueue.Count == 0 && repeatQueue.Count > 0)
+        {
+            msgQueue.Enqueue(repeatQueue.Dequeue());
         }
         if (msgQueue.Count == 0)
         {
@@ -123,4 +163,6 @@
     public string msg;                  // 广播文本
     public bool isBlessing;             // 是否显示祝福按钮
     public long playerId;               // 玩家id
+    public int leftTimes = 1;           // 剩余播放次数
+    public bool isBlessed;              // 是否已经祝福过
 }
